The traffic tests mostly check one side of each limit. The speed bands are only probed just past 2500, 5000, 7500 and 10000. Recycling is only shown for cars already past the removal distance. Lane changes are only shown inside the change distance. Braking and the collision stop are only checked once they have ended, and wheel spin only at speed 20. A limit that moved, or a timer that ended early, would still pass. The suite should check both sides of each distance and time limit, and should show that wheels stay still when a car is stopped.

The traffic behaviour these tests describe is full of limits: distance bands that lower a car's speed, distances behind the player at which a car is recycled, a distance inside which an eligible car changes lane, a braking hold of about a second and a half, a short stop after a collision, and wheel spin tied to speed. Almost every check sits on only one side of its limit. A test that only looks past a limit shows that the behaviour happens eventually. It does not show that it waits until the limit is reached. That is the gap I want to close, and it is all inside this one file.

CarsSlowWithDistance walks through the pairs (2600, 18), (5100, 15), (7600, 12) and (10100, 10). It writes DISTANCE with the HUD script disabled and steps once after each write. Every probe lies just past a threshold. If the first band began at 2000 instead of 2500, the probe at 2600 would still read 18 and the test would pass. I want a probe just below each threshold as well: 2400 should still give 20, 4900 should give 18, 7400 should give 15 and 9900 should give 12. The loop already applies one distance per step and reads the speed straight back. The existing comment says each distance lowers the car to a fixed speed, so speed is probably a pure function of the current distance. That means I can interleave the new pairs in rising order in the same array without changing the loop body. The comment above the array has to change, because it currently says every distance lies just past a limit.

CarsFarBehindAreMovedAheadAndRecycledThenReused puts a right-way car 81 behind the player and a wrong-way car 31 behind. In both cases it asserts the car is deactivated. Nothing checks that a car nearer than that is left alone. The limits are probably 80 and 30. I want a separate test that puts the cars a little short of those distances and asserts they stay active. A separate test is better than stretching the existing one, because that test already reuses the same car through the pool and follows its count through several states. I use 78 and 28 rather than 79 and 29. One step moves the player and the car, and the gap should not drift across the limit during the step being checked. A wrong-way car drives away from the player's rear, so the gap only grows during the step. The margin matters most for that case.

In the new recycle test I assert the count only after the first step. The existing recycle test already relies on no spawn landing on the step right after 1.2 seconds when it asserts count - 1. A second step a little later could coincide with a new spawn, though, and make a count comparison flaky. For the wrong-way half I therefore only assert that the car is still active. For the right-way half I also assert that the car was not moved ahead: its z should still be behind the truck. A recycled car is moved more than 100 ahead, so this separates "kept" from "recycled and immediately respawned".

AnEligibleCarChangesLaneWithItsIndicatorOn places the car 50 ahead with distanceToChangeLane set to 60. It asserts that one step sets targetX to 7 and turns on RightIndicator. The opposite case is missing: an eligible car outside the change distance. I want a companion test that sets the same private fields through Game.Private but puts the car 70 ahead. After one step targetX should read -1, which the existing test shows is the idle value once a change is done. The x position should stay at 2.5 to three places, and the indicator should be off. The right-way car moves forward during the step, and the player probably moves faster, so the gap stays well above 60.

AFrontTriggerOnAnotherCarBrakesForASecondAndAHalf sends OnTriggerStay from another car's collider and steps once. It asserts speed 0 and brake lights on, then runs 1.5 seconds and asserts speed 20 and lights off. A hold that lasted only a few steps would pass this just as well as the intended second and a half. I split the wait into 1.4 seconds, then check that the speed is still 0 and the brake lights are still on, then 0.1 more. The total wait stays 1.5 seconds, so the final assertions see exactly the moment they see today.

InACarCollisionTheCarBehindStopsForAMoment has the same shape inside its four-case loop. It asserts behind.speed is 0 right after the contact, then runs 0.62 seconds and asserts 20. I split that into 0.5 seconds, with checks that the car behind is still at 0 and the one ahead is still at 20, then 0.12 more, for the same total of 0.62. The stop is probably timed at 0.6 seconds, since 0.62 was chosen as just past it. Half a second is comfortably inside that. The loop runs four times, so each direction and each side of the contact is checked at the midpoint.

TrafficWheelsTurnByTwiceTheirCarsSpeed checks a single speed. At 20 it expects a 40 degree turn about x, comparing only the x part of the quaternion. Speed 0 is a case worth pinning on its own, because a wheel script that turned by a constant amount, or by the speed from the previous frame, would still pass at 20. The front-trigger mechanism from the braking test holds a car at 0 for well over a step. So in the new test I brake a car that way, step once, and assert the speed is 0. I then record the wheel's local rotation, step again, and assert the x part has not changed to four places, the same precision the existing wheel test uses.

Two worked examples show what the new probes catch. Suppose the first speed band started at 2000. Under the present pairs, DISTANCE 2600 gives 18 and the test passes. Under the new pairs, the first write of 2400 would also give 18 against an expected 20, and the test would fail on that line. Now suppose the braking hold were only 0.2 seconds. Today the test steps once, sees 0, runs 1.5 seconds, sees 20 with the lights off, and passes. With the split wait, the check after 1.4 seconds sees 20 where it expects 0, and the test fails.

I considered turning CarsSlowWithDistance into a parameterised theory with one case per distance. Each case would then pay for a full Game.Start and 1.2 seconds of simulation, and nothing in the file uses theories today. The single sequential loop matches the file's style and keeps the bands in one readable table. I also considered folding the recycle-boundary checks into the existing recycle test. That test already walks one car through removal, reuse and removal again, and adding a fourth state would make a failure harder to place.

There are edge cases in the new tests. In the lane-change test the car has been moved to x = 2.5 by hand after settling, just as the existing test does, so any settling logic behaves the same in both. In the wheel test the speed check after the first step confirms the car really is stopped before the wheel is read. If braking failed, the test fails on the speed line rather than with a confusing rotation mismatch.

No existing assertion is dropped or loosened. The final speed 20 and lights-off checks in the braking test still run at the same total time. The collision loop still ends each case with behind back at 20 after 0.62 seconds. The new distance pairs include all four original pairs with their original speeds. The recycle, lane-change and wheel additions are new facts and leave the existing tests as they are.

The file's helpers are enough for all of this: Game.Start, Engine.Run, Engine.Step, Game.Cars, Game.Child, Game.Private, Game.Find and SendMessage are already called here in the same ways. No new import is needed, since Collider and Quaternion come from UnityEngine, which the file already uses.

I also have to keep the comments honest. The array comment in the slow-down test now describes probes on both sides of each limit. The comment in the braking test describes the check made well inside the hold. The collision comment now mentions the half-second check before the 0.62 total.

@@ -108,9 +108,9 @@
         Game.Hud.enabled = false;
         TrafficSpeed car = Game.Cars[0];
         Assert.Equal(20, car.speed);
-        // Each distance lies just past 2500, 5000, 7500 or 10000, and each one lowers the car from
-        // 20 to a fixed speed.
-        foreach ((float distance, float speed) in new[] { (2600f, 18f), (5100f, 15f), (7600f, 12f), (10100f, 10f) })
+        // Each distance lies just below or just past 2500, 5000, 7500 or 10000. Below a limit the
+        // car keeps the speed of the band before it; past it the car drops to the next fixed speed.
+        foreach ((float distance, float speed) in new[] { (2400f, 20f), (2600f, 18f), (4900f, 18f), (5100f, 15f), (7400f, 15f), (7600f, 12f), (9900f, 12f), (10100f, 10f) })
         {
             GameConstants.GameVariable.DISTANCE = distance;
             Engine.Step();
@@ -147,6 +147,29 @@
         car.transform.position = new Vector3(-7, 0, Game.Truck.transform.position.z - 31);
         Engine.Step();
         Assert.False(car.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CarsJustInsideTheRecycleDistanceStayActive()
+    {
+        Game.Start();
+        Engine.Run(1.2f);
+        TrafficSpeed car = Game.Cars[0];
+        int count = TrafficManager.TOTAL_TRAFFIC_VEHICLE;
+        // 78 behind is short of the 81 that removes a right-way car, leaving room for one step of
+        // movement, so the car stays behind the player and is still counted.
+        car.isRightWayVehicle = true;
+        car.transform.position = new Vector3(7, 0, Game.Truck.transform.position.z - 78);
+        Engine.Step();
+        Assert.True(car.gameObject.activeSelf);
+        Assert.Equal(count, TrafficManager.TOTAL_TRAFFIC_VEHICLE);
+        Assert.True(car.transform.position.z < Game.Truck.transform.position.z);
+
+        // A wrong-way car 28 behind is likewise short of the 31 that removes it.
+        car.isRightWayVehicle = false;
+        car.transform.position = new Vector3(-7, 0, Game.Truck.transform.position.z - 28);
+        Engine.Step();
+        Assert.True(car.gameObject.activeSelf);
     }
 
     [Fact]
@@ -174,6 +197,24 @@
     }
 
     [Fact]
+    public void AnEligibleCarBeyondTheChangeDistanceKeepsItsLane()
+    {
+        Game.Start();
+        Engine.Run(1.2f);
+        TrafficSpeed car = Game.Cars[0];
+        car.isRightWayVehicle = true;
+        car.transform.position = new Vector3(2.5f, 0, Game.Truck.transform.position.z + 70);
+        Game.Private(car, "isEligibleForchangeLine", true);
+        // The car is 70 ahead, outside the 60 change distance, so one step chooses no target lane,
+        // the car keeps x = 2.5 and its indicator stays off.
+        Game.Private(car, "distanceToChangeLane", 60f);
+        Engine.Step();
+        Assert.Equal(-1f, car.targetX);
+        Assert.Equal(2.5f, car.transform.position.x, 3);
+        Assert.False(Game.Child(car, "RightIndicator").activeSelf);
+    }
+
+    [Fact]
     public void AFrontTriggerOnAnotherCarBrakesForASecondAndAHalf()
     {
         Game.Start();
@@ -190,7 +231,11 @@
         Engine.Step();
         Assert.Equal(0, car.speed);
         Assert.True(Game.Child(car, "BrakeLights").activeSelf);
-        Engine.Run(1.5f);
+        // Well inside the second and a half the car is still held with its brake lights on.
+        Engine.Run(1.4f);
+        Assert.Equal(0, car.speed);
+        Assert.True(Game.Child(car, "BrakeLights").activeSelf);
+        Engine.Run(0.1f);
         Assert.Equal(20, car.speed);
         Assert.False(Game.Child(car, "BrakeLights").activeSelf);
     }
@@ -216,8 +261,12 @@
             Commands.Contact("OnCollisionEnter", touched.gameObject, (toAhead ? behind : ahead).gameObject);
             Assert.Equal(0, behind.speed);
             Assert.Equal(20, ahead.speed);
-            // After 0.62 seconds the stopped car is back at 20.
-            Engine.Run(0.62f);
+            // Half a second later the car behind is still stopped, and after 0.62 seconds in all
+            // it is back at 20.
+            Engine.Run(0.5f);
+            Assert.Equal(0, behind.speed);
+            Assert.Equal(20, ahead.speed);
+            Engine.Run(0.12f);
             Assert.Equal(20, behind.speed);
         }
     }
@@ -249,6 +298,23 @@
         // At car speed 20, one step turns the wheel 40 degrees about x, and only the x part is
         // compared.
         Assert.Equal((before * Quaternion.Euler(40, 0, 0)).x, wheel.localRotation.x, 4);
+    }
+
+    [Fact]
+    public void AStoppedCarsWheelsDoNotTurn()
+    {
+        Game.Start();
+        Engine.Run(3.2f);
+        TrafficSpeed car = Game.Cars[0], other = Game.Cars[1];
+        // Braking for another car holds the speed at 0, so the next step must leave the wheel as
+        // it was instead of turning it by twice the speed.
+        Game.Child(car, "FrontCollider").SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+        Engine.Step();
+        Assert.Equal(0, car.speed);
+        Transform wheel = Game.Child(car, "Wheel").transform;
+        Quaternion before = wheel.localRotation;
+        Engine.Step();
+        Assert.Equal(before.x, wheel.localRotation.x, 4);
     }
 }
 
